Ground lookups go wrong in passages under a hill. Where the roof is less than 1 m over a point, the lookup returns the hilltop and the point does not count as underground. A point sunk more than 1 m into a passage floor gets the hilltop too, or the floor of a deeper passage. Such a point should get the floor of the passage it lies in or under, and a low roof should still count as underground. Looking for ground below a water surface should cope with low roofs and must not start from inside rock. Open ground, and the rock-depth and terrain-between answers, must stay as they are.

The trouble starts with a fixed lift. SampleNaturalGroundNear raises its probe by CaveProbeUp, 1 m, without asking whether there is 1 m of air to rise through. SampleGroundBelow does the same with GroundProbeUp, and IsUnderground also looks from 1 m over the point. In a tall cave that is harmless. In a low passage the probe ends up in the rock of the roof, and every later answer is about that rock and not about the passage.

Take a point at height 30 in a passage with its floor at 29.8 and its roof at 30.8, under natural ground at 50. Today the probe sits at 31. The ray from 500 m up strikes terrain at 50, the ray upward from 31 strikes nothing, so InsideTerrain says yes and the result is 50. The true ground is 0.2 m below the point. IsUnderground fails on the same input: 50 is over 31, but the upward ray from 31 has already passed the roof and finds nothing, so the answer is false.

The second fault is in InsideTerrain itself. It calls a point buried only when an upward ray finds no terrain at all. Terrain answers rays from one side, as its comment says, so a ray from rock beneath a passage slips out through the passage floor and strikes the passage roof. The point is then judged to be in open air although it is in solid rock.

A second input shows it. The point is at 30, the passage floor at 31.5, the roof at 34 and natural ground at 50. The probe at 31 is in rock, but the upward ray strikes 34, so InsideTerrain says no. The downward ray then starts inside the rock. With nothing below, the result is 50; with a deeper passage whose floor is at 12, it is 12. Neither is the ground this point was sunk into, which is 31.5.

That second case is ordinary use. Build mode accepts a lower water level with up to 2.5 m of rock over it, so a knot 1.5 m under a passage floor is a legitimate place to be, and the ground height is then asked for at such places. An answer that jumps to the hilltop would probably upset whatever depth is worked out from it.

RockOver already knows better. When it finds a ceiling it looks down from just under it for a floor above the point, which is exactly the check InsideTerrain lacks. So I want one reading of the column over a point that gives both facts: how much rock stands over it before open air, and whether that open air has a ceiling. RockOver returns the first fact, the buried test is that fact being over zero, and the second tells a passage from the open surface.

The reading needs only two rays. One goes up for a ceiling. The other goes down to the point, either from 0.05 m under that ceiling or from 500 m up if there is none. RockOver today first casts from 500 m up and returns 0 when nothing is above the point. I can drop that cast when a ceiling exists, because any floor found between the ceiling and the point would also have stopped the long ray above the point. The answers therefore hold: for the second input RockOver gives 1.5 at height 30 before and after.

For the lift, I cast up from the point first and stop 0.05 m short of any ceiling within reach. In the first input the probe comes to 30.75, the column reads as open air, and the downward cast returns 29.8. If the ceiling is closer than 0.05 m the probe stays at the point. Simply shrinking the 1 m constant is no answer: the lift also rescues points slightly under a floor, and any fixed value fails under some lower roof.

When the lifted probe is still in rock, the ceiling flag decides. With a ceiling, the floor over the probe belongs to a passage, and that floor is the answer: in the second input the probe at 31 has 0.5 m of rock over it, giving 31.5. Without one, the rock runs up to open ground and the natural height is kept, as today. I set no depth limit on this, since a point deep under open ground already gets the ground above it, and a passage floor should behave alike.

I considered casting straight down from the passage ceiling for both cases, which would be shorter. The placing rays also strike pieces, though, so in a tall cave a beam or platform well above the point would be taken for the ground. Starting at most 1 m over the point keeps the present behaviour there. The buried case uses terrain only, because the height comes from the column reading.

IsUnderground keeps its first condition, natural ground more than 1 m above the point, and looks for the ceiling from the point itself. A roof at 30.8 over a point at 30 then counts. Ground carved open to the sky has no ceiling and still does not count, nor does a point in solid rock with no passage over it. The upward reach becomes 500 m from the point, not from 1 m over it, which I regard as immaterial for terrain heights.

SampleGroundBelow takes the limited lift and the corrected buried test. Under a low roof it can now find the bed, and a surface in rock beneath another passage no longer yields the floor of a deeper one; it falls back to the heightmap, as its summary already promises. I do not give it the passage floor above, because it is asked for ground below a surface.

TerrainBetween is tempting to widen, since a lower end in rock with no ceiling above it goes unreported. Build mode pairs it with RockOver and its 2.5 m allowance, so reporting buried ends there would refuse levels that are accepted now. I keep its result and state the limit in its summary. It and TerrainBelow only move onto the shared ceiling and floor rays, so the one-sided rule is written down in one place.

Tests would need a scene with terrain colliders, or a manual check in a carved tunnel. They should pin the two inputs above, a stacked pair of passages with the point in the rock between them, a tall cave with a piece high overhead, and a point 3 m under open ground that still returns the natural height. RockOver deserves a comparison in open air, in solid rock and under a passage floor, because its body is replaced while its results must not move.

@@ -35,7 +35,39 @@
         private const float GroundProbeUp = 0.5f;
         private const float CaveProbeUp = 1f;
         private const float InsideProbeHeight = 500f;
-        private const float BetweenStartLift = 0.05f;
+        /// <summary>
+        /// How far a ray starts from a surface that it must neither strike nor start behind.
+        /// </summary>
+        private const float SurfaceClearance = 0.05f;
+
+        /// <summary>
+        /// What the terrain does over one point of a column.
+        /// </summary>
+        private struct Overhead
+        {
+            /// <summary>
+            /// How far rock stands over the point before open air begins, or 0 when the point
+            /// is in open air itself.
+            /// </summary>
+            public readonly float Rock;
+
+            /// <summary>
+            /// Whether the open air at the point, or the first open air over it, has a ceiling.
+            /// It is then a passage, and not the open ground under the sky.
+            /// </summary>
+            public readonly bool Covered;
+
+            public Overhead(float rock, bool covered)
+            {
+                Rock = rock;
+                Covered = covered;
+            }
+
+            public bool Buried
+            {
+                get { return Rock > 0f; }
+            }
+        }
 
         public static bool RaycastGround(Vector3 origin, Vector3 direction, float maxDistance, out Vector3 hitPoint)
         {
@@ -162,7 +194,8 @@
 
         /// <summary>
         /// The natural ground height, unless it stands more than 1 m over the point: then the
-        /// ground a raycast finds below the point, if the point is not inside terrain.
+        /// floor of the passage the point lies in, or of the first passage over it when it lies
+        /// in rock. The natural height stays when there is no such floor.
         /// </summary>
         public static float SampleNaturalGroundNear(Vector3 point)
         {
@@ -172,32 +205,48 @@
         public static float SampleNaturalGroundNear(Vector3 point, Guid body)
         {
             float natural = SampleNaturalGround(point, body);
-            // The raycast is tried only when natural ground is over 1 m above the point, which
+            // A passage is looked for only when natural ground is over 1 m above the point, which
             // suggests a cave or overhang.
             if (natural <= point.y + CaveProbeUp)
             {
                 return natural;
             }
-            Vector3 probe = new Vector3(point.x, point.y + CaveProbeUp, point.z);
-            // Starting inside solid terrain would hit the rock ceiling, so the natural height is
-            // kept instead.
-            if (!InsideTerrain(probe) && RaycastGround(probe, Vector3.down, GroundProbeDistance, out Vector3 hit))
-            {
-                return hit.y;
-            }
-            return natural;
-        }
-
-        /// <summary>
-        /// Whether the point lies more than 1 m under the natural ground with terrain over it.
+            return PassageFloor(point, out float floor) ? floor : natural;
+        }
+
+        /// <summary>
+        /// The floor that serves a point under the natural ground: what a raycast finds below it
+        /// in open air, or the floor of the first passage over it in rock. False when the air has
+        /// no floor within reach, or the rock runs up to the open ground.
+        /// </summary>
+        private static bool PassageFloor(Vector3 point, out float floor)
+        {
+            // The lift brings a point just under a floor back into the open air over it.
+            Vector3 probe = LiftUnderCeiling(point, CaveProbeUp);
+            Overhead over = ReadOverhead(probe);
+            if (!over.Buried)
+            {
+                bool found = RaycastGround(probe, Vector3.down, GroundProbeDistance, out Vector3 hit);
+                floor = hit.y;
+                return found;
+            }
+            // A downward ray from inside rock would leave it through a ceiling below and strike
+            // the floor of some deeper passage, so the floor over the probe is used instead.
+            floor = probe.y + over.Rock;
+            return over.Covered;
+        }
+
+        /// <summary>
+        /// Whether the point lies more than 1 m under the natural ground with a ceiling of
+        /// terrain over it, however low. Rock that runs up to the open ground is no ceiling.
         /// </summary>
         public static bool IsUnderground(Vector3 point)
         {
-            Vector3 overHead = new Vector3(point.x, point.y + CaveProbeUp, point.z);
             // Both checks are needed. The first needs the natural ground above the point, and the
-            // second needs physical terrain overhead, so carved-open ground does not count.
-            return SampleNaturalGround(point) > overHead.y &&
-                   Physics.Raycast(overHead, Vector3.up, InsideProbeHeight, TerrainMask);
+            // second needs a physical ceiling overhead, so carved-open ground does not count. The
+            // ceiling is looked for from the point itself, since a low one may hang within 1 m.
+            return SampleNaturalGround(point) > point.y + CaveProbeUp &&
+                   CeilingOver(point, InsideProbeHeight, out _);
         }
 
         /// <summary>
@@ -219,8 +268,8 @@
 
         /// <summary>
         /// The ground below the surface: the heightmap if it lies below, else the ZoneSystem
-        /// if it does, else an unmodified probe from just over the surface when that is not
-        /// inside terrain, else the heightmap.
+        /// if it does, else an unmodified probe from just over the surface, kept under any low
+        /// ceiling, when that is not inside terrain, else the heightmap.
         /// </summary>
         public static float SampleGroundBelow(Vector3 surface)
         {
@@ -239,8 +288,8 @@
                     return groundHeight;
                 }
             }
-            Vector3 probe = surface + Vector3.up * GroundProbeUp;
-            if (!InsideTerrain(probe) &&
+            Vector3 probe = LiftUnderCeiling(surface, GroundProbeUp);
+            if (!ReadOverhead(probe).Buried &&
                 RaycastGround(probe, Vector3.down, GroundProbeDistance, out Vector3 hit))
             {
                 return hit.y;
@@ -250,64 +299,89 @@
 
         public static bool TerrainBelow(Vector3 origin, float distance)
         {
-            return Physics.Raycast(origin, Vector3.down, distance, TerrainMask);
+            return FloorUnder(origin, distance, out _);
         }
 
         /// <summary>
         /// Whether terrain passes between two heights - a ferry over a ridge
-        /// would make a waterfall drop through solid ground.
+        /// would make a waterfall drop through solid ground. Only a ceiling between the two
+        /// counts: a lower end that is itself in rock is for <see cref="RockOver"/> to tell.
         /// </summary>
         public static bool TerrainBetween(float x, float z, float y0, float y1)
         {
-            // Starting 0.05 m above the lower height keeps the ray from hitting the ground the
-            // lower end rests on. high is the ray length, not a height, and it is zero or negative
-            // when the heights are within 0.05 m.
-            float low = Mathf.Min(y0, y1) + BetweenStartLift;
-            float high = Mathf.Max(y0, y1) - low;
-            return high > 0f && Physics.Raycast(new Vector3(x, low, z), Vector3.up, high, TerrainMask);
-        }
-
-        /// <summary>
-        /// How far the terrain over the point rises above it, or 0
-        /// when no terrain from its height up sits over it.
+            // Starting 0.05 m above the lower height keeps the ray clear of the ground the lower
+            // end rests on. reach is zero or negative when the heights are within 0.05 m.
+            float low = Mathf.Min(y0, y1) + SurfaceClearance;
+            float reach = Mathf.Max(y0, y1) - low;
+            return reach > 0f && CeilingOver(new Vector3(x, low, z), reach, out _);
+        }
+
+        /// <summary>
+        /// How far the rock the point lies in rises above it before open air begins, or 0
+        /// when the point is in open air, under a ceiling or not.
         /// </summary>
         public static float RockOver(Vector3 point)
         {
-            // The downward ray from 500 m up finds the topmost terrain. If that is not above the
-            // point, nothing overhangs it.
-            if (!Physics.Raycast(point + Vector3.up * InsideProbeHeight, Vector3.down, out RaycastHit hit,
-                InsideProbeHeight, TerrainMask) || hit.point.y <= point.y)
-            {
-                return 0f;
-            }
-            if (!Physics.Raycast(point, Vector3.up, out RaycastHit between, InsideProbeHeight, TerrainMask))
-            {
-                // No terrain above when looking up from the point means it is inside the ground,
-                // so the full depth to the top is returned.
-                return hit.point.y - point.y;
-            }
-            // Otherwise the point is in open air under a ceiling. A downward ray from just under
-            // the ceiling finds any floor above the point, and the result is its height over the
-            // point.
-            float high = between.point.y - BetweenStartLift - point.y;
-            if (high > 0f &&
-                Physics.Raycast(new Vector3(point.x, between.point.y - BetweenStartLift, point.z),
-                    Vector3.down, out RaycastHit beyond, high, TerrainMask))
-            {
-                return beyond.point.y - point.y;
-            }
-            return 0f;
-        }
-
-        private static bool InsideTerrain(Vector3 point)
-        {
-            RaycastHit hit;
-            // Inside means terrain from above ends over the point while an upward ray from the
-            // point finds none, since a ray starting inside the collider does not hit it from
-            // within.
-            return Physics.Raycast(point + Vector3.up * InsideProbeHeight, Vector3.down, out hit,
-                InsideProbeHeight, TerrainMask) && hit.point.y > point.y &&
-                   !Physics.Raycast(point, Vector3.up, InsideProbeHeight, TerrainMask);
+            return ReadOverhead(point).Rock;
+        }
+
+        /// <summary>
+        /// Reads the column over the point: the first ceiling above it, then the first floor
+        /// below that ceiling. A floor above the point means that the point is in the rock
+        /// under that floor.
+        /// </summary>
+        private static Overhead ReadOverhead(Vector3 point)
+        {
+            bool covered = CeilingOver(point, InsideProbeHeight, out float ceiling);
+            // With no ceiling the air over the point reaches the sky, so the search for its floor
+            // starts from 500 m up instead.
+            float top = covered ? ceiling - SurfaceClearance : point.y + InsideProbeHeight;
+            // reach is zero or negative when the point is within 0.05 m of the ceiling, which
+            // leaves no room for a floor between them.
+            float reach = top - point.y;
+            if (reach > 0f &&
+                FloorUnder(new Vector3(point.x, top, point.z), reach, out float floor) &&
+                floor > point.y)
+            {
+                return new Overhead(floor - point.y, covered);
+            }
+            return new Overhead(0f, covered);
+        }
+
+        /// <summary>
+        /// The point raised by the lift, or by less where a ceiling hangs lower, so that the
+        /// raised point does not end up in the rock of the ceiling.
+        /// </summary>
+        private static Vector3 LiftUnderCeiling(Vector3 point, float lift)
+        {
+            if (CeilingOver(point, lift + SurfaceClearance, out float ceiling))
+            {
+                lift = Mathf.Clamp(ceiling - SurfaceClearance - point.y, 0f, lift);
+            }
+            return new Vector3(point.x, point.y + lift, point.z);
+        }
+
+        /// <summary>
+        /// The first terrain ceiling over the point. A ray starting inside the collider does not
+        /// hit it from within, so one cast up from rock passes the floor over it and strikes the
+        /// ceiling beyond that floor, if there is one.
+        /// </summary>
+        private static bool CeilingOver(Vector3 point, float reach, out float ceiling)
+        {
+            bool struck = Physics.Raycast(point, Vector3.up, out RaycastHit hit, reach, TerrainMask);
+            ceiling = hit.point.y;
+            return struck;
+        }
+
+        /// <summary>
+        /// The first terrain floor under the point. As with <see cref="CeilingOver"/>, a ray cast
+        /// down from rock passes the ceiling under it and strikes the floor beyond.
+        /// </summary>
+        private static bool FloorUnder(Vector3 point, float reach, out float floor)
+        {
+            bool struck = Physics.Raycast(point, Vector3.down, out RaycastHit hit, reach, TerrainMask);
+            floor = hit.point.y;
+            return struck;
         }
     }
 }
